Bootprints appear on every footstep event, even when a character marches on the spot, so prints pile up in one place. Let whoever sets up the effect choose how far a foot must travel before it leaves another print. By default, every step should still print.

Once the ground sample at footPosition succeeds, the present code goes straight on to instantiate foot.footstepFX there. Nothing remembers where that foot printed before, so a character who treads in place gets a new effect on nearly the same spot with each event. The prints overlap, and each one costs another instantiated object for no visible gain.

I want a public minStepSpacing next to walkable and hideChildEffects, because it governs when this effect spawns, not how a single print looks. That is why I keep it out of effectParameters. The last position has to be kept per foot: with a single shared one, a left print could suppress the right foot landing beside it. I hold those positions on the effect itself and not on the foot data, which comes from the biped and is probably able to outlive one effect.

Take a spacing of 0.3 and a left foot that prints at (2, 0.1, 5), then lands at (2.05, 0.12, 5). Today both landings launch an effect. With the check, the horizontal travel is 0.05, so the second is skipped. A later landing at (2.6, 0.1, 5) is 0.6 away and prints. With the default of 0, no distance is less than the spacing, so both early landings still print. Code that builds the spell with AddComponent and sets only effectParameters keeps that default.

The stored position moves only when a step passes the check, so a slow shuffle adds up and eventually prints. Steps with no ground in range never reach it. Height is ignored, which means treading in place on a rising lift leaves no new prints, and neither does turning on the spot; I accept both for an opt-in setting. A test should pin down the zero default, the independence of the two feet, a travel exactly equal to the spacing, which prints, and the shuffle case.

@@ -61,6 +61,15 @@
 	public LayerMask walkable;
 
 	public bool hideChildEffects = true;
+
+	/// <summary>
+	/// Horizontal distance a foot must travel from its last footprint to leave another; 0 prints
+	/// every step.
+	/// </summary>
+	public float minStepSpacing = 0.0f;
+
+	// Where each foot last left a footprint (0 is left, 1 is right); null until its first one.
+	private readonly Vector3?[] lastStepPositions = new Vector3?[2];
 
 
 	public BBP_Parameters effectParameters;
@@ -210,6 +219,20 @@
 		// no footprint.
 		if (ALRITRACore.SampleGroundInRange(footPosition, this.walkable, SAMPLE_BIAS_RADIUS, SAMPLE_BIAS_LENGTH, out this.effectParameters.groundHeight, out this.effectParameters.groundNormal))
 		{
+			// Skip feet that have barely moved, so marching in place doesn't stack footprints.
+			int footIndex = isRightFoot ? 1 : 0;
+			Vector3? lastPosition = this.lastStepPositions[footIndex];
+			if (lastPosition.HasValue)
+			{
+				Vector3 travel = footPosition - lastPosition.Value;
+				travel.y = 0.0f;
+				if (travel.magnitude < this.minStepSpacing)
+				{
+					return;
+				}
+			}
+			this.lastStepPositions[footIndex] = footPosition;
+
 			// Finally, launch our attributes.
 
 			this.effectParameters.isRightFoot = isRightFoot;
